When a streamed export fails, the exception carries only the status code, so any explanation the downstream API sends in the response body is lost. Include that explanation, kept to a reasonable length, in the exception message so failed exports can be diagnosed.

The streamed export checks the response with EnsureSuccessStatusCode and only then hands out the content stream. That call throws an HttpRequestException built from the status code and reason phrase and never looks at the body. Since the response is a local variable, the caller cannot get at the body afterwards either. A rejected export therefore says that it failed but not why, even if the downstream API wrote the reason into its answer.

I keep EnsureSuccessStatusCode as the check and catch what it throws, rather than testing the status and composing my own message. That way the framework's wording stays at the front, and the exception type and StatusCode remain what callers may already depend on. The first exception becomes the inner one. Attaching the body through the exception's Data dictionary would leave the message untouched, but it is easily missed when someone reads only the message.

Take a 400 with reason phrase Bad Request and the body "Date range too large". Today the message is "Response status code does not indicate success: 400 (Bad Request)." With the change it is the same sentence followed by a space and "Date range too large". A 500 with an empty or whitespace-only body has nothing to add, so the original exception is rethrown as it is. A successful response never enters the catch, and its stream is returned as before.

An error body can also be a whole HTML page, so I trim it and keep at most 1000 characters; a 5000-character body contributes its first 1000. Tests should pin down the combined message, the preserved StatusCode, the empty body, the cut at the limit and an untouched success stream. The longer message is the one thing callers will notice, so it still has to be checked whether anything compares that text or shows it directly to users.

@@ -24,6 +24,11 @@
     /// class makes.
     /// </summary>
     private readonly string _downstreamApiService = "DossierManagerApi";
+    /// <summary>
+    /// Longest part of a failed export's response body, in characters, that is copied into the
+    /// exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 1000;
 
     public async Task<TResponse> GetAsync<TResponse>(string endpoint) where TResponse : class
     {
@@ -166,8 +171,23 @@
             throw new RequiredPropertyIsNullException(nameof(response));
         }
 
-        // Throws HttpRequestException for any non-success status before the body is exposed.
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            // Throws HttpRequestException for any non-success status before the body is exposed.
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException exception)
+        {
+            // The body of a failed export may explain the failure, so it is added to the message.
+            string details = (await response.Content.ReadAsStringAsync()).Trim();
+            if (details.Length == 0)
+            {
+                throw;
+            }
+
+            details = details[..Math.Min(details.Length, MaxErrorDetailLength)];
+            throw new HttpRequestException($"{exception.Message} {details}", exception, exception.StatusCode);
+        }
 
         // The caller gets the response's content stream, which this method does not dispose.
         return await response.Content.ReadAsStreamAsync();
